The mission-assist markers for a tagged group only change when the player crosses the distance limit. While the player stays on one side, units that gain the tag get no marker, and those that leave the group keep theirs. If the first member leaves while the player is far away, no remaining member takes over its minimap flag. Markers also survive an empty group, and never appear if the assist UI was missing at the flip. Each regular check should bring markers, teams and minimap flags in line with the current group, without re-placing markers that are already right.

What goes wrong here is a matter of timing. CheckedTarget calls CombineGameObject on every check, so the group itself is always fresh, but the markers are only touched inside the branch where eRangeState differs from eNextState. When the two are equal, the new group is built, measured and then ignored as far as the UI is concerned. The comment above that branch even says that members gaining the tag while the state holds get no marker until the next flip.

Joining is the visible half of it. Suppose expandingDistance is 100, the first member A is 60 away, and A, B and C are marked. Now D gains the tag. The present lines compute eInRange again, find it equal to the stored state and do nothing, so D stays unmarked for as long as the player remains near. Under the new lines the same check finds D among the wanted members but not among the placed ones, and adds it with a true flag, leaving A, B and C alone.

Leaving is the less obvious half. Take the same three members with A at 150, so the group is out of range, where A carries true and B and C carry false. If A drops out of the group and B, now first, is also 150 away, the present state does not change: A keeps its marker and B keeps a false flag. By the Korean comment beside those calls, only the first object of the group is meant to appear on the minimap, so the group now has no current member there. The new lines take A's marker down and put B's up again with true, while C is not touched.

The empty group is the extreme case of leaving. At present a count of zero returns early and deliberately leaves both the state and the markers as they are. I want the state to stay, because there is no first member to measure and no reason to invent a range. The markers should not stay, since they point at objects that no longer belong to the group. Running the same reconciliation against an empty list removes all of them, and if members reappear on the same side of the limit they are marked at the next check instead of waiting for a flip.

The simplest remedy would be to drop the state comparison and rebuild everything on each check. I reject that because UpdateDelay can be short, and tearing down and re-creating every marker each time would be wasteful and might make the UI flicker or restart whatever it plays when a marker appears. Comparing what is placed with what is wanted gives the same end result and touches only the markers that differ.

For that comparison the list of placed markers has to mean exactly that. Right now RemoveAssistUI finishes by pointing listMarkedObject at listGameObject, which records the whole group as marked before a single marker has been added. I make listMarkedObject its own list: it is emptied after a full removal, and an element goes in only after AddMissionAssistObj has been called for it.

That also settles the case where _missionAssistUI is null. Today InRangeTarget and OutRangeTarget return when it is null, but the state has already moved on and the group already counts as marked, so nothing is placed until the next flip. With placed markers recorded one at a time, a check without a UI leaves the record empty, and a later check with a UI places the whole group. I leave one thing as it is: a flip that has markers to remove while the UI is null still dereferences it, exactly as now.

Each element needs to remember the flag it was placed with, otherwise the change of first member cannot be detected. I add a showMinimap field next to teamEnum and a small comparison covering both values. Including the team means that a member whose teamEnum changes gets a marker for its new team, which the present code would also postpone until a flip.

The flag rule itself does not change. InRangeTarget passes true for everyone, and OutRangeTarget passes true only for index 0. Those two methods are otherwise the same, so one expression, in range or first in the list, replaces both loops. It writes onto the freshly built elements only. Because CombineGameObject creates new elements for each check, the ones held in listMarkedObject keep the values they were placed with, and the comparison stays meaningful.

When a member is still present but its flag or team differs, I remove the marker and add it again rather than calling AddMissionAssistObj on top of the old one. I cannot assume that adding an object twice updates it. Removing first is the sequence the present code already uses at a flip, so it relies on nothing new from the UI.

On a flip I keep the full removal. RemoveAssistUI clears everything, and the reconciliation that follows finds nothing placed and adds the group in list order, with the same arguments as before. A flip therefore gives the same UI calls as today, and the finer comparison only matters between flips. The distance test, including its strict less-than, is not altered, so 99.9 is still in range and exactly 100 is still out with a limit of 100.

Matching is by GameObject. Should the same object ever turn up twice in the group, the first entry decides its flag and it gets one marker. Without that rule an out-of-range duplicate would want both true and false and would be replaced on every check. A member destroyed after being marked no longer equals any live object, so its marker is removed through RemoveMissionAssistObj. The present code makes the same call with such an object at a flip, only later; it is still worth checking that the UI accepts it.

The search is linear for each member, which makes a check quadratic in the group size. Mission groups are probably a handful of objects, and a dictionary would add bookkeeping for little gain. Stale markers are removed walking backwards so that RemoveAt does not skip entries, and missing ones are added walking forwards so that newcomers appear in group order.

Tests should use a recording assist UI and fixed positions. They should pin down that a steady group causes no calls on a second check, that a newcomer in range causes one add with true, and that losing the first member out of range removes it and re-adds only the new first one with true. They should also cover an emptied group losing all its markers, the same group returning without a flip, and a UI that appears only after the first check.

@@ -1,10 +1,11 @@
 /*
  * Keeps mission-assist markers for every unit and world object carrying UnitTag in step with how
- * close the player is to that group. Every UpdateDelay seconds CheckedTarget rebuilds the group
- * and measures from its first member to the player transform captured at start. Only when the
- * in/out state flips does it clear the previous markers and add new ones: in range every member
- * gets a true flag, out of range only the first does. No path here calls EndAction, so the task
- * runs until the graph stops it.
+ * close the player is to that group and with who belongs to it. Every UpdateDelay seconds
+ * CheckedTarget rebuilds the group and measures from its first member to the player transform
+ * captured at start. In range every member gets a true flag, out of range only the first does.
+ * When the in/out state flips all markers are placed afresh; between flips only the markers that
+ * no longer match the group are removed, added or replaced. No path here calls EndAction, so the
+ * task runs until the graph stops it.
  */
 using System.Collections.Generic;
 using NodeCanvas.Framework;
@@ -47,21 +48,33 @@
 		{
 			public GameObject gameObject = null;
 			public ETeam teamEnum = ETeam.Team1;
+			/// <summary>
+			/// Flag handed to the assist UI; written by UpdateMinimapFlags once the range is known.
+			/// </summary>
+			public bool showMinimap = false;
 
 			public TargetGroupOnByTagElement(GameObject obj, ETeam team)
 			{
 				gameObject = obj;
 				teamEnum = team;
 			}
-		}
-		/// <summary>
-		/// Replaced by a new list on every check rather than cleared, so older references keep the
-		/// old batch.
+
+			/// <summary>
+			/// True when a marker placed for this element would look the same for the other one.
+			/// </summary>
+			public bool IsSameMarker(TargetGroupOnByTagElement other)
+			{
+				return teamEnum == other.teamEnum && showMinimap == other.showMinimap;
+			}
+		}
+		/// <summary>
+		/// The group as of the latest check. List and elements are new on every check, so elements
+		/// kept in listMarkedObject still hold the values their markers were placed with.
 		/// </summary>
 		List<TargetGroupOnByTagElement> listGameObject = new List<TargetGroupOnByTagElement>();
 		/// <summary>
-		/// Markers currently placed. After each clear it points at the same list object as
-		/// listGameObject, so the next clear removes exactly that batch.
+		/// Markers currently placed. An element enters only after its marker was added to the assist
+		/// UI and leaves when that marker is removed.
 		/// </summary>
 		List<TargetGroupOnByTagElement> listMarkedObject = new List<TargetGroupOnByTagElement>();
 
@@ -125,48 +138,78 @@
 			{
 				ContentsManager.instance._missionAssistUI.RemoveMissionAssistObj(listMarkedObject[i].gameObject);
 			}
-			// Sharing the reference is enough because CombineGameObject assigns a new list instead
-			// of emptying this one.
-			listMarkedObject = listGameObject;
-		}
-
-
-		void InRangeTarget()
-		{
-			RemoveAssistUI();
+			listMarkedObject.Clear();
+		}
+
+		/// <summary>
+		/// Sets the wanted flag on every member of the current group from the current range state.
+		/// </summary>
+		void UpdateMinimapFlags()
+		{
+			bool inRange = eRangeState == ERangeState.eInRange;
 			int total = listGameObject.Count;
-
+			for (int i = 0; i < total; i++)
+			{
+				// Out of range: 그룹의 첫번째 오브젝트만 미니맵에 표시
+				listGameObject[i].showMinimap = inRange || i == 0;
+			}
+		}
+
+		/// <summary>
+		/// First element of the list that stands for obj, or null when there is none.
+		/// </summary>
+		TargetGroupOnByTagElement FindElement(List<TargetGroupOnByTagElement> list, GameObject obj)
+		{
+			int cnt = list.Count;
+			for (int i = 0; i < cnt; i++)
+			{
+				if (list[i].gameObject == obj)
+					return list[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the placed markers in line with listGameObject and leaves matching ones alone.
+		/// Without an assist UI nothing is recorded as placed, so a later check catches up.
+		/// </summary>
+		void SyncAssistUI()
+		{
 			Contents.UI.MissionAssistUI assistUI = ContentsManager.instance._missionAssistUI;
-			if(assistUI == null)
-				return ;
-			
-			TargetGroupOnByTagElement nextElement = null;
+			if (assistUI == null)
+				return;
+
+			RemoveStaleMarkers(assistUI);
+			AddMissingMarkers(assistUI);
+		}
+
+		void RemoveStaleMarkers(Contents.UI.MissionAssistUI assistUI)
+		{
+			// Backwards, because entries are taken out on the way.
+			for (int i = listMarkedObject.Count - 1; i >= 0; i--)
+			{
+				TargetGroupOnByTagElement marked = listMarkedObject[i];
+				TargetGroupOnByTagElement wanted = FindElement(listGameObject, marked.gameObject);
+				if (wanted != null && marked.IsSameMarker(wanted))
+					continue;
+
+				// A member whose team or flag changed is added again by AddMissingMarkers.
+				assistUI.RemoveMissionAssistObj(marked.gameObject);
+				listMarkedObject.RemoveAt(i);
+			}
+		}
+
+		void AddMissingMarkers(Contents.UI.MissionAssistUI assistUI)
+		{
+			int total = listGameObject.Count;
 			for (int i = 0; i < total; i++)
 			{
-				nextElement = listGameObject[i];
-				// Every member gets true here, unlike OutRangeTarget.
-				assistUI.AddMissionAssistObj(nextElement.gameObject, nextElement.teamEnum, true);
-			}
-		}
-
-		void OutRangeTarget()
-		{
-			RemoveAssistUI();
-
-			int total = listGameObject.Count;
-			
-			Contents.UI.MissionAssistUI assistUI = ContentsManager.instance._missionAssistUI;
-			if(assistUI == null)
-				return ;
-			
-			TargetGroupOnByTagElement nextElement = null;
-			for (int i = 0; i < total; i++)
-			{
-				nextElement = listGameObject[i];
-				if (i == 0)
-					assistUI.AddMissionAssistObj(nextElement.gameObject, nextElement.teamEnum, true);	// 그룹의 첫번째 오브젝트만 미니맵에 표시
-				else
-					assistUI.AddMissionAssistObj(nextElement.gameObject, nextElement.teamEnum, false);	// 그룹의 첫번째 오브젝트만 미니맵에 표시
+				TargetGroupOnByTagElement nextElement = listGameObject[i];
+				if (FindElement(listMarkedObject, nextElement.gameObject) != null)
+					continue;
+
+				assistUI.AddMissionAssistObj(nextElement.gameObject, nextElement.teamEnum, nextElement.showMinimap);
+				listMarkedObject.Add(nextElement);
 			}
 		}
 
@@ -178,10 +221,11 @@
             }
 
 			CombineGameObject();
-            // An empty group leaves both the state and the existing markers as they are until
-            // members reappear.
+            // An empty group has nothing to measure, so the state stays as it is; markers of
+            // former members are taken down.
             if (listGameObject.Count == 0)
             {
+                SyncAssistUI();
                 return;
             }
 
@@ -194,22 +238,16 @@
 			// Strict comparison: with expandingDistance 100, a distance of 99.9 is in range and
 			// exactly 100 is out of range.
 			ERangeState eNextState = fDistance < expandingDistance.value ? ERangeState.eInRange : ERangeState.eOutRange;
-			// Markers are rebuilt only on a flip, so members that gain the tag while the state
-			// holds get no marker until the next flip.
+			// A flip takes every marker down, so the sync below places the whole group afresh in
+			// group order. While the state holds, the sync only touches what changed.
 			if (eRangeState != eNextState)
 			{
 				eRangeState = eNextState;
-				switch (eRangeState)
-				{
-					case ERangeState.eInRange:
-						InRangeTarget();
-						break;
-					case ERangeState.eOutRange:
-						OutRangeTarget();
-						break;
-
-				}
-			}
+				RemoveAssistUI();
+			}
+
+			UpdateMinimapFlags();
+			SyncAssistUI();
         }
 	}
 }
